`SolveOutcome` is described as an immutable analysis result, yet its contents can still change after it is created. If whoever built it keeps using the same case dictionary or warning list, `Results` and `Warnings` change too, and can stop agreeing with a `Combined` that was already read. An outcome should keep exactly the cases and warnings it was created with, and consumers should not be able to alter them. Case-name lookup must keep working as it does now.

The constructor of `SolveOutcome` assigns the `results` argument straight to `Results` and the `warnings` argument straight to `Warnings`. The `IReadOnlyDictionary` and `IReadOnlyList` types only limit what can be called through those references. They say nothing about the object behind them, which may well be an ordinary `Dictionary` or `List` that its creator can still write to. `Combined` makes this worse: its documentation says that it is computed lazily and cached after the first call, so a change to the source after that call alters `Results` while `Combined` keeps describing the earlier set of cases.

Take a dictionary with the cases "DL" and "LL", passed in with a list holding one warning. If the caller then clears both collections, the present constructor leaves an outcome whose `Results.Count` is 0 and whose `Warnings.Count` is 0. With a snapshot taken at construction the counts stay 2 and 1. If the caller instead adds "WL" after `Combined` has been read, today `Results` shows three cases beside a representative that was settled with two; afterwards `Results` still shows two and the pair agrees.

I could ask each caller to copy before constructing. `LinearStaticSolver` already does that for its warnings with `_warnings.ToList()`, but passes `results` as it is, which shows how easily one half gets forgotten. The constructor is the one point every outcome passes through, so the guarantee belongs there. Dropping the cache would not help either, since `Results` itself would still move. I also wrap both copies as read-only, because a bare `Dictionary` or array could be cast back and written to by a consumer.

The copy has to respect how case names are matched. A `Dictionary` built with a case-insensitive comparer finds "dl" for "DL", and a plain copy would silently lose that, so I carry its `Comparer` over. Other dictionary implementations expose no comparer through the interface and get the default one; a wrapped dictionary with an unusual comparer would therefore match differently, though I expect callers to pass plain dictionaries. I add entries in the order the source enumerates them, since the documentation of `Combined` speaks of a first solved result. The `Result` objects are shared and not cloned: this fixes which cases an outcome holds, not the inside of each one.

A null `results` still raises `ArgumentNullException` with the same parameter name, and null `warnings` still give an empty list. Tests should change the source dictionary and list after construction, both before and after the first read of `Combined`, and check that the outcome is unaffected. They should also pin lookup through a case-insensitive dictionary, the two null cases, and that casting `Results` to `Dictionary<string, Result>` no longer succeeds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using FEMur.Results;
 
@@ -22,7 +23,7 @@
         /// Representative result for visualization. If there is exactly one case, that result itself; otherwise the single
         /// non-combination result, or the superposition of all non-combination results.
         /// If no such case exists, the first solved result.
-        /// Computed lazily and cached after the first call.
+        /// Computed lazily and cached after the first call; <see cref="Results"/> never changes, so the two stay consistent.
         /// </summary>
         /// <exception cref="InvalidOperationException">There is no solved result ( <see cref="Results"/> is empty).</exception>
         public Result Combined
@@ -66,10 +67,35 @@
             }
         }
 
+        /// <summary>
+        /// Takes a snapshot of both collections, so later changes to the arguments do not reach this outcome.
+        /// The <see cref="Result"/> instances themselves are shared, not cloned.
+        /// </summary>
         internal SolveOutcome(IReadOnlyDictionary<string, Result> results, IReadOnlyList<string> warnings)
         {
-            this.Results = results ?? throw new ArgumentNullException(nameof(results));
-            Warnings = warnings ?? Array.Empty<string>();
+            if (results == null)
+            {
+                throw new ArgumentNullException(nameof(results));
+            }
+
+            this.Results = CopyResults(results);
+            Warnings = Array.AsReadOnly((warnings ?? Array.Empty<string>()).ToArray());
+        }
+
+        private static IReadOnlyDictionary<string, Result> CopyResults(IReadOnlyDictionary<string, Result> source)
+        {
+            // Keep the comparer so that case names are matched exactly as in the source.
+            IEqualityComparer<string> comparer = source is Dictionary<string, Result> dictionary
+                ? dictionary.Comparer
+                : EqualityComparer<string>.Default;
+
+            var copy = new Dictionary<string, Result>(source.Count, comparer);
+            foreach (KeyValuePair<string, Result> pair in source)
+            {
+                copy.Add(pair.Key, pair.Value);
+            }
+
+            return new ReadOnlyDictionary<string, Result>(copy);
         }
     }
 }
